The confirm button of the export dialog ignores everything the user has set. It always starts Excel, writes a fixed three-row sample and saves it to one fixed path on drive D, even when a text file is chosen. Confirming should export the rows of the table to the chosen folder, name and file type, using the entered separator for text. The column header option should be offered for text files as well as Excel. Unusable settings should be refused with a message, an existing file replaced only after asking, and a failed export reported without leaving Excel running.

The confirm handler does not do the dialog's job. It creates an Excel application, adds a workbook, puts "ID" and "Name" in row 1 and the pairs 1/One and 2/Two below, and saves to `d:\csharp-Excel.xls`. It never reads `table`, `textBox_FilePath`, `textBox_FileName`, `comboBox_FileExtention`, `textBox_Separator` or `checkBox_HasHeader`. The user is offered a full set of choices, and none of them reaches the output.

Two further weaknesses follow from the same handler. Because there is no branch on the file type, a user who wants plain text still needs Excel on the machine. And because Quit and the release calls simply come last, an exception in SaveAs, for example on a machine with no drive D, skips them and leaves a hidden Excel process behind. The null check on the new application object does not help when Excel is missing either, since the constructor throws instead of returning null.

I want the click handler to read as a short sequence: check the settings, build the path, ask before replacing a file, write, then report. The writing is split by file type, so the text path uses only a `StreamWriter` and never touches COM. The existing Excel code stays as the basis of the workbook path, with its sample cells replaced by the table and its fixed path by the one the user chose.

Both writers read `table.DefaultView` and not `table.Rows`. The grid is probably bound to this same table, in which case clicking a column header sorts the default view, and a user reasonably expects the file to have the order on screen. The view also leaves out rows that are marked deleted, whereas reading such a row through `Rows` would throw.

Take a table with string columns Code and Title and one row holding `00123` and `Tea, green`, with folder `c:\`, name `stock`, type `.csv` and a comma as separator. Today the result is the ID/Name sample in `d:\csharp-Excel.xls`, and no csv appears anywhere. With the new code the result is `c:\stock.csv` with the line `00123,"Tea, green"`, preceded by `Code,Title` if the header box is ticked. Quoting is needed here because the title contains the separator; quotes inside a value are doubled, and line breaks also trigger quoting.

The header checkbox is currently hidden in the text branch and in the constructor, and shown only for Excel. A text file whose columns nobody can name is hard to use, so I make the option available for both types. The simplest way is to stop toggling its visibility altogether, which leaves the separator controls as the only ones that depend on the type besides the extension list. I do not tick the box in code, so a text export holds only data unless the user asks for names. The comments that tie the checkbox to Excel have to change with it.

For text values I use the invariant culture and an explicit `yyyy-MM-dd HH:mm:ss` pattern for dates. The captions of this dialog are Persian, so the user's regional settings could otherwise change the calendar or the decimal sign and make the same table export differently on two machines. The encoding is UTF-8 with a byte order mark, which helps spreadsheet programs recognise Persian text in a csv. Empty database values become empty fields.

On the Excel side, writing cell by cell makes one COM call per value, which is tolerable for six sample cells and painful for thousands of rows. I fill a two-dimensional array per column and assign it in one call. Going by column and not by whole sheet also gives a natural point to set the text format for string columns before the values arrive. With the row above and `.xlsx` chosen, the Code cell keeps `00123` as text; without that format Excel would turn it into the number 123.

Values need some conversion before they cross into COM. All numeric types go over as doubles, because Excel stores numbers that way and may refuse 64-bit integers. The cost is that numbers beyond about fifteen digits lose precision, which is a limit of the cell itself. Dates before 1900 go over as text because Excel has no such dates. Other types, such as identifiers, fall back to their text form; a column of raw bytes would give nothing useful, and I leave that case alone.

The extension and the saved format must agree. The present call always passes `xlWorkbookNormal`, which suits `.xls`, so I keep it for that extension and pass `xlOpenXMLWorkbook` for `.xlsx`. The two formats also differ in capacity: 65536 rows by 256 columns against 1048576 by 16384. Since I turn Excel's alerts off, an oversized `.xls` could lose rows without a word, so the check compares the row count, including the header row, before anything starts. Exactly 65536 rows without a header passes; the same table with a header is refused.

Turning alerts off is deliberate. The application is never made visible, so a prompt about replacing a file could block the form behind a window the user does not see. The dialog therefore asks its own question when the file exists, for both types, and stops if the answer is not yes. The other refusals are an empty file name, a name with characters the file system does not allow, an empty separator, and a double quote as separator, which would clash with the quoting. Each one puts the focus on the control to correct.

Cleanup moves into a finally block around the workbook work, so Quit runs whether saving succeeds or not, and with alerts off it drops an unsaved workbook without asking. The ranges and cells touched along the way hold COM references too. Because the workbook code is a separate method, those references are out of scope by the time the finally block runs, and a collection there lets the process end. On success the sheet and workbook are still released explicitly, in the order used today.

Failures are caught in the click handler and shown with the exception's own message. That covers a folder the user may not write to, which can easily happen with `c:\` as the starting folder, a file held open by another program, and a missing Excel. A failure partway through a text export can leave an incomplete file, and the message tells the user not to rely on it. After success the dialog stays open, as it does now, and the closing message names the real path.

Tests should pin the text output first, since it needs no Excel: a value with the separator, one with a quote, one with a line break, an empty value, a date, and the header on and off. Beyond that I would check that a sorted view gives the sorted order, that an empty table with no header gives an empty file or workbook and not an error, and that 65536 rows plus a header is refused for `.xls` and accepted for `.xlsx`. With Excel present, leading zeros surviving and no process remaining after a failed save are the two cases worth verifying.

@@ -1,18 +1,21 @@
 /*
  * Shows a DataTable in a read-only grid and collects export settings: a target folder, a file
  * name, text or Excel file type with a matching extension, a one-character separator for text
- * output and a header option for Excel output. The text-file radio button decides which extensions
+ * output and a header option for both types. The text-file radio button decides which extensions
  * and controls are offered, and the constructor sets up the same starting state. Window position
  * and size are read per user on Load and written back on FormClosed through SetupNetDA under four
- * shared keys. The confirm button starts Excel through COM interop, writes a small grid of cells
- * into a new workbook, saves it, closes and quits Excel, then releases the COM objects.
+ * shared keys. The confirm button checks the settings, asks before replacing an existing file and
+ * writes the rows of the table's default view, either as separated UTF-8 text or through Excel COM
+ * interop as a workbook in the format that matches the chosen extension.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using Telbelor.DA;
@@ -44,7 +47,6 @@
             comboBox_FileExtention.Items.Add(".txt");
             comboBox_FileExtention.Items.Add(".csv");
             comboBox_FileExtention.SelectedIndex = 0;
-            checkBox_HasHeader.Visible = false;
             textBox_FilePath.Text = @"c:\";
             textBox_FileName.Text = "";
             // Binding after InitializeComponent lets the grid build its columns from the table;
@@ -61,7 +63,17 @@
         /// FormClosed.
         /// </summary>
         private SetupNetDA m_SetupNetDA;
+        /// <summary>
+        /// The data to export. The writers read it through DefaultView, so sorting applied to the
+        /// view carries over to the file and deleted rows are left out.
+        /// </summary>
         private DataTable table;
+
+        // Sheet sizes of the two workbook formats, header row included.
+        private const int XlsMaxRows = 65536;
+        private const int XlsMaxColumns = 256;
+        private const int XlsxMaxRows = 1048576;
+        private const int XlsxMaxColumns = 16384;
 
         #endregion
 
@@ -427,19 +439,17 @@
                 comboBox_FileExtention.Items.Add(".txt");
                 comboBox_FileExtention.Items.Add(".csv");
                 comboBox_FileExtention.SelectedIndex = 0;
-                checkBox_HasHeader.Visible = false;
                 label_Separator.Visible = true;
                 textBox_Separator.Visible = true;
             }
             else
             {
-                // Excel branch, the reverse of the text branch: offers .xls and .xlsx, shows the
-                // header checkbox and hides the separator controls.
+                // Excel branch, the reverse of the text branch: offers .xls and .xlsx and hides the
+                // separator controls. The header checkbox applies to both types and stays visible.
                 comboBox_FileExtention.Items.Clear();
                 comboBox_FileExtention.Items.Add(".xls");
                 comboBox_FileExtention.Items.Add(".xlsx");
                 comboBox_FileExtention.SelectedIndex = 0;
-                checkBox_HasHeader.Visible = true;
                 label_Separator.Visible = false;
                 textBox_Separator.Visible = false;
             }
@@ -460,18 +470,205 @@
         #endregion
 
         /// <summary>
-        /// Runs the whole Excel round trip on the UI thread: create the application, add a new
-        /// workbook, write cells, save, close, quit, then release. An exception at any step skips
-        /// the later Quit and release calls.
+        /// Exports the table to the chosen folder under the entered name, as text or as a workbook.
+        /// Nothing is written until the settings pass their checks and the user agrees to replace
+        /// a file that already exists. A failure is shown and leaves the form open.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
+            if (!CheckExportSettings()) return;
+
+            var filePath = Path.Combine(textBox_FilePath.Text,
+                textBox_FileName.Text.Trim() + comboBox_FileExtention.Text);
+            if (File.Exists(filePath) &&
+                MessageBox.Show(this, "این فایل وجود دارد. آیا جایگزین شود؟\n" + filePath, Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                if (radioButton_TextFile.Checked)
+                {
+                    WriteTextFile(filePath, textBox_Separator.Text, checkBox_HasHeader.Checked);
+                }
+                else
+                {
+                    WriteExcelFile(filePath, checkBox_HasHeader.Checked);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "ایجاد فایل انجام نشد.\n" + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            MessageBox.Show(this, "فایل ایجاد شد.\n" + filePath, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user why, when the settings cannot give a usable file.
+        /// </summary>
+        private bool CheckExportSettings()
+        {
+            var fileName = textBox_FileName.Text.Trim();
+            if (fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return RejectSetting(textBox_FileName, "نام فایل خالی است یا کاراکتر غیرمجاز دارد.");
+            }
+
+            if (radioButton_TextFile.Checked)
+            {
+                // The quote already encloses field text, so it cannot separate fields as well.
+                if (textBox_Separator.Text.Length == 0 || textBox_Separator.Text == "\"")
+                {
+                    return RejectSetting(textBox_Separator, "کاراکتر جداکننده خالی یا غیرمجاز است.");
+                }
+                return true;
+            }
+
+            var isXlsx = comboBox_FileExtention.Text == ".xlsx";
+            var maxRows = isXlsx ? XlsxMaxRows : XlsMaxRows;
+            var maxColumns = isXlsx ? XlsxMaxColumns : XlsMaxColumns;
+            var rowCount = table.DefaultView.Count + (checkBox_HasHeader.Checked ? 1 : 0);
+            if (rowCount > maxRows || table.Columns.Count > maxColumns)
+            {
+                return RejectSetting(comboBox_FileExtention,
+                    string.Format("این نوع فایل حداکثر {0} سطر و {1} ستون دارد.", maxRows, maxColumns));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and moves the focus to the control to correct. Always returns false.
+        /// </summary>
+        private bool RejectSetting(Control control, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one line per row, with the column names first when a header is wanted.
+        /// </summary>
+        private void WriteTextFile(string filePath, string separator, bool hasHeader)
+        {
+            var fields = new string[table.Columns.Count];
+            // Encoding.UTF8 puts a byte order mark at the start of the file, which lets spreadsheet
+            // programs recognise Persian text.
+            using (var writer = new StreamWriter(filePath, false, Encoding.UTF8))
+            {
+                if (hasHeader)
+                {
+                    for (var i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = QuoteField(table.Columns[i].ColumnName, separator);
+                    }
+                    writer.WriteLine(string.Join(separator, fields));
+                }
+                foreach (DataRowView row in table.DefaultView)
+                {
+                    for (var i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = QuoteField(ToText(row[i]), separator);
+                    }
+                    writer.WriteLine(string.Join(separator, fields));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encloses the text in quotes, doubling those inside it, when it would otherwise be read
+        /// as more than one field or line.
+        /// </summary>
+        private static string QuoteField(string text, string separator)
+        {
+            var needsQuotes = text.Contains(separator) || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
+        /// <summary>
+        /// Text form that does not depend on the regional settings; DBNull gives an empty string.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a table value to one that Excel accepts in a cell.
+        /// </summary>
+        private static object ToCellValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.Boolean:
+                    return value;
+                case TypeCode.DateTime:
+                    // Excel has no dates before 1900, so those are written as text.
+                    return ((DateTime)value).Year < 1900 ? ToText(value) : value;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Excel stores every number as a double and may refuse 64-bit integers.
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                default:
+                    return ToText(value);
+            }
+        }
+
+        /// <summary>
+        /// Starts a hidden Excel for the export and quits it again, also when the export fails.
+        /// </summary>
+        private void WriteExcelFile(string filePath, bool hasHeader)
+        {
             Excel.Application obXlApp = new Excel.ApplicationClass();
-            if (obXlApp == null)
-            {
-                MessageBox.Show("Excel is not properly installed!!");
-                return;
-            }
+            try
+            {
+                // Excel is not visible here, so a prompt of its own could block the form unseen.
+                obXlApp.DisplayAlerts = false;
+                SaveTableAsWorkbook(obXlApp, filePath, hasHeader);
+            }
+            finally
+            {
+                // With alerts off, Quit also drops a workbook that a failure left unsaved.
+                obXlApp.Quit();
+                Marshal.ReleaseComObject(obXlApp);
+                // Cells and ranges used on the way hold references too; collecting them lets the
+                // Excel process end.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
+
+        /// <summary>
+        /// Writes the table to the first sheet of a new workbook, saves it and closes it.
+        /// </summary>
+        private void SaveTableAsWorkbook(Excel.Application obXlApp, string filePath, bool hasHeader)
+        {
 
             //Work Book.
 
@@ -491,21 +688,43 @@
             // Excel interop collections are 1-based, so item 1 is the first worksheet.
             obXlWs = (Excel.Worksheet)obXlWb.Worksheets.get_Item(1);
 
-            //Fill Some Text.
-
-            obXlWs.Cells[1, 1] = "ID";
-            // Cells are addressed as [row, column], both starting at 1, so row 1 holds the
-            // headers.
-            obXlWs.Cells[1, 2] = "Name";
-            // Rows 2 and 3 hold the data rows, with the ID in column 1 and the name in column 2.
-            obXlWs.Cells[2, 1] = "1";
-            obXlWs.Cells[2, 2] = "One";
-            obXlWs.Cells[3, 1] = "2";
-            obXlWs.Cells[3, 2] = "Two";
+            //Fill the Table, one column per call.
+
+            var view = table.DefaultView;
+            var headerRows = hasHeader ? 1 : 0;
+            var rowCount = view.Count + headerRows;
+            // An empty table without a header has no range to fill and gives an empty sheet.
+            for (var columnIndex = 0; rowCount > 0 && columnIndex < table.Columns.Count; columnIndex++)
+            {
+                var column = table.Columns[columnIndex];
+                var cells = new object[rowCount, 1];
+                if (hasHeader)
+                {
+                    cells[0, 0] = column.ColumnName;
+                }
+                for (var rowIndex = 0; rowIndex < view.Count; rowIndex++)
+                {
+                    cells[rowIndex + headerRows, 0] = ToCellValue(view[rowIndex][columnIndex]);
+                }
+
+                // Cells are addressed as [row, column], both starting at 1.
+                Excel.Range obXlRange = obXlWs.get_Range(obXlWs.Cells[1, columnIndex + 1],
+                    obXlWs.Cells[rowCount, columnIndex + 1]);
+                if (column.DataType == typeof(string))
+                {
+                    // Set before the values, so that a code such as 00123 keeps its zeros.
+                    obXlRange.NumberFormat = "@";
+                }
+                obXlRange.set_Value(misValue, cells);
+            }
 
             //Save the Excel File.
 
-            obXlWb.SaveAs("d:\\csharp-Excel.xls", Excel.XlFileFormat.xlWorkbookNormal,
+            // The format has to agree with the extension for the file to open cleanly.
+            var fileFormat = Path.GetExtension(filePath) == ".xlsx"
+                ? Excel.XlFileFormat.xlOpenXMLWorkbook
+                : Excel.XlFileFormat.xlWorkbookNormal;
+            obXlWb.SaveAs(filePath, fileFormat,
                 misValue, misValue, misValue, misValue, Excel.XlSaveAsAccessMode.xlExclusive,
                 misValue, misValue, misValue, misValue, misValue);
 
@@ -513,21 +732,12 @@
 
             obXlWb.Close(true, misValue, misValue);
 
-            //Quit Excel Application.
-
-            obXlApp.Quit();
-
             //Release the unwanted memory.
 
             Marshal.ReleaseComObject(obXlWs);
-            // COM references are released sheet first, then workbook, then application, after
-            // Close and Quit have run.
+            // COM references are released sheet first, then workbook; WriteExcelFile quits and
+            // releases the application afterwards.
             Marshal.ReleaseComObject(obXlWb);
-            Marshal.ReleaseComObject(obXlApp);
-
-            // The message repeats the literal path passed to SaveAs, so the two strings must be
-            // kept the same.
-            MessageBox.Show("Excel file created , you can find the file d:\\csharp-Excel.xls");
         }
     }
 }
